The test helpers in the Jobs tests break badly on unexpected output. If nothing was printed as a screen, `Line` throws an index error. `At` throws a null reference or slices garbage when the line is missing or has no position. `At` parses numbers with the machine's culture. A throwing command leaves `Console` redirected for every later test. Failures should say what is wrong. Parsing should not depend on the locale or on Windows line endings. Two edge inputs should also be covered: confirming without typing a name, and clicking an item that is already owned or already current.

Every test here goes through three small helpers. `Play` swaps `Console.Out` for a `StringWriter`, runs each line through `Game.Do`, and puts the old writer back. `Line` cuts the output at the last `"== "` header and returns the first line whose first word is the wanted name, or null. `At` takes such a line, finds `" at ("`, and parses the numbers up to the next `)`. Most assertions rest on these helpers, so their behaviour on bad input decides whether a failure explains itself or misleads.

`Line` assumes at least one screen was printed. When `LastIndexOf("== ")` returns -1, the slice `printed[-1..]` turns -1 into an `Index`, and that throws an argument-out-of-range error. The error names no object and shows no output. That is the mild case. The worse risk is any later attempt to "fix" this by returning null. Then `Assert.Null(Line(s, "Time"))` and `Assert.Null(Line(s, "LosePanel"))` would pass just because the "screen" line was forgotten. So I want a missing screen to fail loudly inside `Line`, with the printed text in the message. I do not want it treated as "not shown". I use `Assert.True` with a message because it is the xunit call the file already relies on.

`Line` also splits only on `'\n'`. The writer that `Play` installs uses the platform's newline, and the game probably prints with `Console.WriteLine`. On Windows every returned line would then end in `'\r'`. Then `Assert.Equal("Coins \"600\"", Line(s, "Coins"))` fails on an invisible character, and `Assert.EndsWith("RGBA(0, 0, 1, 1)", …)` fails the same way. Trimming a trailing `'\r'` from each line removes that dependency. The name match uses the first space-separated word, so trimming the end changes which line is picked only when the name is the line's only word, and such a line could otherwise never match on Windows.

`At` has three weak spots. First, a null line, which is what `Line` returns for a hidden object, hits `line.IndexOf` and throws a null reference. Second, a line without `" at ("` makes `IndexOf` return -1, and adding 5 gives 4. For `Coins "600"` the search for `')'` from index 4 returns -1, so the slice `4..-1` throws a range error. That error says nothing about a missing position. Third, `float.Parse` without a culture reads with the current culture. Where the decimal separator is a comma, the dot in `"-3.00"` is taken as a group separator and the value can come out as -300. A test like `Assert.InRange(d[0], -3, -2)` would then fail for reasons unrelated to the drone.

The printed form is fixed by the tests themselves. `Assert.Equal("Marker at (-3.00, 0.00, 0.00)", …)` only passes when the game writes a dot. So parsing with `CultureInfo.InvariantCulture` reads exactly what the assertions already demand, whatever the machine's settings. This needs `using System.Globalization;`. That namespace is not among the implicit usings the file relies on for `File`, `Console` and LINQ, so the import is part of the change.

For the first two weak spots in `At`, I assert that the line is not null. I also assert that both `" at ("` and a closing `)` after it exist, and I put the offending line in the message. I keep the old slicing arithmetic, and the comment about adding 5 stays true. I only move the `+ 5` after the check so the -1 case is caught before it turns into 4. The example in the comment still holds: `"Marker at (-3.00, 0.00, 0.00)"` gives -3, 0 and 0, now regardless of culture.

`Play` restores stdout only on the normal path. If `Game.Do` throws, for an unknown command or a bug in a scene, `Console.SetOut(stdout)` never runs. Every later test in the same process then writes into an orphaned `StringWriter`. Their own `Play` calls would still capture output, because each one saves whatever `Console.Out` currently is. But anything printed outside `Play`, including the runner's own console output, disappears. A `try`/`finally` around the loop fixes this without changing what a successful `Play` returns. I considered catching the exception and appending it to the output. That would hide a real failure behind a string, so the exception still propagates.

Beyond the helpers, two input edge cases in the game itself lack coverage. The name test checks that a three-character name is refused. It does not check the emptiest input, pressing Confirm with nothing typed. If a three-character name is refused, an empty one should be refused too. The new case asserts that the screen header stays `"== MainMenu"` and the `NamePanel` is still shown. It then checks that a valid name typed afterwards is accepted and stored as `"Annie"`, so a refusal does not jam the panel. I avoid asserting what the stored name looks like after the refusal. That would rest on `GetString`'s default value rather than on the game's behaviour.

The shop tests show that the first click on an unowned item buys it and a later click on an owned item makes it current. They never check that the later clicks are free. With 600 coins and `Drone1Cost` at 300, one purchase leaves 300. The new case clicks Drone1 twice, Drone0 twice and the already current Color0 once. It expects coins to stay at `"300"`, Drone0 to be `"CURRENT"` and Drone1 `"UNLOCKED"`. It also expects the `Model0` line to match the shop's starting one, `currentDrone` to be 0 again, and the Drone1 unlock to stay saved. A double charge for re-choosing, or for clicking the item already in use, would show up as 0 coins or a refused choice.

Some things stay as they are. Every existing assertion keeps its expected text. `Line` still returns null for an object absent from the last screen, and `Line(s, "==")` still returns the header line. `Fly` and `toShop` are untouched. On a machine with a dot decimal separator and `'\n'` newlines, every current test reads the same values as before. The difference is that missing-screen, missing-position and culture problems now fail at the helper with a message that says which one happened.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -25,14 +26,27 @@
         var stdout = Console.Out;
         var w = new StringWriter();
         Console.SetOut(w);
-        foreach (var l in lines) Game.Do(l);
-        Console.SetOut(stdout);
+        try
+        {
+            foreach (var l in lines) Game.Do(l);
+        }
+        finally
+        {
+            // Put back even when a line throws, so later tests do not print into a lost writer.
+            Console.SetOut(stdout);
+        }
         return w.ToString();
     }
 
-    // The object's line on the last screen, or null when it is not shown.
-    static string Line(string printed, string name) =>
-        printed[printed.LastIndexOf("== ")..].Split('\n').FirstOrDefault(l => l.Split(' ')[0] == name);
+    // The object's line on the last screen, or null when it is not shown. Output without any screen
+    // fails here, so a check that an object is missing cannot pass only because "screen" was not played.
+    static string Line(string printed, string name)
+    {
+        int i = printed.LastIndexOf("== ");
+        Assert.True(i >= 0, "No screen was printed:\n" + printed);
+        // A trailing '\r' is dropped so that Windows line endings give the same lines.
+        return printed[i..].Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Split(' ')[0] == name);
+    }
 
     /// <summary>
     /// Enters a name, confirms it and taps through to the shop.
@@ -43,9 +57,14 @@
 
     static float[] At(string line)
     {
+        Assert.NotNull(line);
+        int i = line.IndexOf(" at (");
+        int j = i < 0 ? -1 : line.IndexOf(')', i);
+        Assert.True(j > i, "No position in: " + line);
         // Adding 5 skips " at (". For example, "Marker at (-3.00, 0.00, 0.00)" gives [-3, 0, 0].
-        int i = line.IndexOf(" at (") + 5;
-        return line[i..line.IndexOf(')', i)].Split(", ").Select(float.Parse).ToArray();
+        i += 5;
+        // The numbers are printed with a dot, so they are read the same way whatever the culture.
+        return line[i..j].Split(", ").Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -99,6 +118,18 @@
     }
 
     [Fact]
+    public void ConfirmingWithoutANameIsRefusedAndAValidNameStillWorks()
+    {
+        // Nothing typed is shorter than the refused three characters, so the panel stays.
+        var s = Play("click Confirm", "screen");
+        Assert.Equal("== MainMenu", Line(s, "=="));
+        Assert.NotNull(Line(s, "NamePanel"));
+        s = Play("type Name Annie", "click Confirm", "screen");
+        Assert.Equal("Annie", PlayerPrefs.GetString("name"));
+        Assert.Null(Line(s, "NamePanel"));
+    }
+
+    [Fact]
     public void ShopShowsItemsCoinsTheCurrentModelAndTurns()
     {
         var s = Play(toShop.Concat(new[] { "screen" }).ToArray());
@@ -133,6 +164,20 @@
         Assert.Null(Line(s, "Model0"));
         Assert.Equal("Model1 RGBA(1, 1, 1, 1) RGBA(1, 0, 0, 1)", Line(s, "Model1"));
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("currentDrone"), PlayerPrefs.GetInt("currentColor")));
+    }
+
+    [Fact]
+    public void ChoosingAnOwnedOrCurrentItemAgainCostsNothing()
+    {
+        // Drone1 is bought once for 300; every click after that only chooses, so the coins stay at 300.
+        var s = Play(toShop.Concat(new[] { "click Drone1", "click Drone1", "click Drone0", "click Drone0", "click Color0", "screen" }).ToArray());
+        Assert.Equal("Coins \"300\"", Line(s, "Coins"));
+        Assert.Equal("Drone0Info \"CURRENT\"", Line(s, "Drone0Info"));
+        Assert.Equal("Drone1Info \"UNLOCKED\"", Line(s, "Drone1Info"));
+        Assert.Equal("Color0Info \"CURRENT\"", Line(s, "Color0Info"));
+        Assert.Equal("Model0 RGBA(1, 1, 1, 1) RGBA(1, 1, 1, 1)", Line(s, "Model0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentDrone"));
+        Assert.True(Helper.getData.drones[1]);
     }
 
     [Fact]
